Tidy up how comments are paired with report rows in `Querying`. The pairing expression carries the whole field-by-field copy into the result object. The row candidates are an unnamed pair read through `Item2` and `s`. The matrix expansion builds its selections and crosses them with the rows in one nested chain with one-letter names. This makes the rule for which rows match, and in what order, hard to read and risky to change. Each of these steps should be readable on its own. Results, their order, lazy evaluation and exceptions must stay exactly as they are.

The pairing code does three jobs inside one expression. It decides which candidates match a comment, it keeps the row selections of each match, and it copies eight members into a `CellCommentDto`. The interesting part is the match, a `SequenceEqual` between `commentCriterion` and the candidate's normalised criteria, yet most of the lines are plain assignments. Anyone who wants to check the matching rule has to read past all of them.

The candidates themselves add to that. Each is a tuple written as `(s, Normalise.GetNormalisedCriterion(...))`, so the first element gets the inferred name `s` and the second has no name at all. Further down they come back as `match.s` and `candidate.Item2`, and the reader has to go back to the `Select` to learn which is which. Naming the elements `Selections` and `Criterion` where they are built fixes that at the source. A small private record would also do it, but I would have to spell out the element type of the normalised criteria, and inference already handles that well.

For the copying, I move the object initialiser into a private static `CreateDto` that takes the comment and the matched row's selections. That signature makes the split of responsibility visible: only `Selections` comes from the row, and `ID`, `Text`, `Value`, `Column`, `UserID`, `Created` and `Modified` all come from the comment. What remains in the lambda is a `Where` with the comparison and a one-line `Select`. The existing remark that a comment can yield several DTOs and that each takes its `Column` from the comment stays true.

The matrix expansion has the same kind of tangle. `matrixSelections` names the final cross product, although what the name suggests is the list of selections made from the matrix criteria. Those selections exist only as an unnamed intermediate step, and the parameter `e` is first a criterion and then, one call later, a `Selection`. I split this into two locals: `matrixSelections` for the "Code" selections on the matrix dimension, and `combinedSelections` for every row repeated behind each of them.

I consider turning the first of those into its own method, but `queryXml.Matrix` is only touched after the early return of `rowSelections`, and keeping both steps in the same body keeps them behind that return. Two locals give the names I want without moving the access. I also replace `new[] { e }.Concat(s)` with `row.Prepend(matrixSelection)`, which says directly what the one-element array is there for. `Prepend` is in `System.Linq`, like the other operators used here.

Take two matrix criteria whose single entities link to A and B, and three rows R1, R2 and R3. At present the outer `SelectMany` walks the criteria and the inner `Select` walks the rows, giving A+R1, A+R2, A+R3, B+R1, B+R2, B+R3, each an array with the matrix selection first. The new lines nest the two loops the same way, so they give the same six arrays in the same order. With `HideTotal` set, those six are returned. Without it, `rowSelections.Concat(combinedSelections)` puts R1, R2 and R3 first and gives nine, as the existing comment says.

On the pairing side, take a comment with `ID` 7 whose criteria equal those of two candidates. Today that produces two DTOs, both with `ID` 7 and the comment's `Column`, the first holding the first candidate's selections and the second the other's. Through `CreateDto` the same two objects come out in the same order. A comment that matches nothing still contributes nothing.

Laziness and failure need some care. `matrixSelections` stays a deferred `Select`, so `Entities.Single()` still runs only when the candidates are materialised by `ToArray`, and a criterion with zero or two entities still throws `InvalidOperationException` at that moment. It also throws when there are no rows, because the outer sequence is walked before any row is looked at, both now and after. The result of the outer `SelectMany` remains lazy. `CellCommentService` calls `ToArray` on it straight away, and it sees the same values because the public signature does not move.

I leave the `Normalise.EqualityComparer` where it is, created inside the predicate. Hoisting it would probably be harmless, but it is a question about that type and not about the shape of this code, so it does not belong here.

A test should pin the order of the expansion first, since that is the easiest thing to break by swapping the two loops: two matrix criteria and three rows, with and without `HideTotal`, checking all six and nine positions and that the matrix selection leads each list. A second should check that one comment matching two rows yields two DTOs that differ only in `Selections`. A third should use a matrix criterion with two entities and expect the exception.

@@ -64,7 +64,10 @@
             // ToArray normalises each candidate row once, not again for every comment. The
             // query-level criteria are passed in so each row is normalised against them.
             var candidates = GetAllSelections(queryXml, rowSelections)
-                .Select((IList<Selection> s) => (s, Normalise.GetNormalisedCriterion(databaseUtility, queryXml, normalisedQueryCriterion, s)))
+                .Select((IList<Selection> row) => (
+                    Selections: row,
+                    Criterion: Normalise.GetNormalisedCriterion(databaseUtility, queryXml, normalisedQueryCriterion, row)
+                ))
                 .ToArray();
 
             return cellComments.SelectMany(c =>
@@ -77,18 +80,9 @@
                 // DTOs, one for each matching row, and each DTO takes its Column from the comment.
                 // The result is lazy, so comment criteria are normalised again each time it is
                 // enumerated.
-                return candidates.Where(candidate => commentCriterion.SequenceEqual(candidate.Item2, new Normalise.EqualityComparer()))
-                    .Select(match => new CellCommentDto
-                    {
-                        ID = c.ID,
-                        Text = c.Text,
-                        Value = c.Value,
-                        Selections = match.s,
-                        Column = c.Coordinate.Column,
-                        UserID = c.UserID,
-                        Created = c.Created,
-                        Modified = c.Modified
-                    });
+                return candidates
+                    .Where(candidate => commentCriterion.SequenceEqual(candidate.Criterion, new Normalise.EqualityComparer()))
+                    .Select(match => CreateDto(c, match.Selections));
             });
         }
 
@@ -101,25 +95,39 @@
             }
 
             // Each matrix criterion must hold exactly one entity, otherwise Single throws. Its
-            // link becomes a "Code" selection on the matrix dimension and is put in front of every
-            // row's selections.
-            var matrixSelections = queryXml
-                .Matrix.CriteriaList.Select((Criteria e) => new Selection(
-                    queryXml.Matrix.Dimension,
-                    "Code",
-                    e.Entities.Single().Link
-                ))
-                .SelectMany(
-                    e => rowSelections.Select((IList<Selection> s) =>
-                        new[] { e }.Concat(s).ToArray()
-                    )
-                );
+            // link becomes a "Code" selection on the matrix dimension.
+            var matrixSelections = queryXml.Matrix.CriteriaList.Select((Criteria criterion) => new Selection(
+                queryXml.Matrix.Dimension,
+                "Code",
+                criterion.Entities.Single().Link
+            ));
+
+            // Every row is repeated for each matrix selection, with that selection in front.
+            var combinedSelections = matrixSelections.SelectMany(matrixSelection =>
+                rowSelections.Select((IList<Selection> row) => row.Prepend(matrixSelection).ToArray())
+            );
 
             // For example, 2 matrix criteria and 3 rows give 6 combined lists. HideTotal returns
             // only those 6; otherwise the 3 plain rows come first, for 9 in total.
             return queryXml.View.HideTotal
-                ? matrixSelections
-                : rowSelections.Concat(matrixSelections);
+                ? combinedSelections
+                : rowSelections.Concat(combinedSelections);
+        }
+
+        // Only the selections come from the matched row; every other field comes from the comment.
+        private static CellCommentDto CreateDto(CellComment comment, IList<Selection> selections)
+        {
+            return new CellCommentDto
+            {
+                ID = comment.ID,
+                Text = comment.Text,
+                Value = comment.Value,
+                Selections = selections,
+                Column = comment.Coordinate.Column,
+                UserID = comment.UserID,
+                Created = comment.Created,
+                Modified = comment.Modified
+            };
         }
     }
 }
